The tests check the query strings, Uris and form bodies that HttpUtility writes only against finished text. None of them reads that text back to see whether the receiver would get the parameters that went in. Keys holding '=', values holding a literal percent sequence, and new parameters that repeat a key are not tried in the writing cases either. Please cover the encoded query string, ConstructUri, and the GET and POST requests this way, and also confirm the documented splitting of an unencoded '&'. Every existing check must stay as it is.

The header comment says HttpUtility parses query strings into maps and writes them back, with or without percent-encoding. The assertions near the writing helpers check only half of that. ToQueryString, ConstructUri and the two request cases each compare a result with one literal string. That pins the spelling, but it never asks whether the spelling still carries the same parameters.

The gap matters because a query string is only useful if its reader recovers the keys and values. The literals I have are good ones, but they use mild input: a space, an '&', an accented letter, a null. A key containing '=' does not appear beside those literals, and neither does a value that already looks like an escape sequence.

Take a value that is literally the three characters %20. A correct encoder writes it as %2520, and decoding gives %20 again. An encoder that left percent signs alone would write %20, and the reader would see a space. The present ToQueryString lines would accept that encoder, since their result only has to contain a%20b from a real space and x%26y from a real '&'. With the new case the value reads back as a space where %20 is expected, and the test fails.

Repeated keys are the second gap. The ConstructUri case adds one x to an existing x=1, and the GET case adds a single car beside lap=1. If the request code kept only one value per new key, both strings would still match. Passing car twice, as "red one" and then "a=b&c", with a lap between them, makes such a loss show up, because the read-back has to contain both cars in that order.

The simplest extension would be more literals like the ones already there. I decide against it for two reasons. A long percent-encoded literal is hard to check by eye, so a wrong expectation slips in easily. It also fixes the order in which different keys come out, which I don't want to promise for interleaved keys in a request body. Reading the text back states the actual requirement and leaves that order open.

So I want one small assertion, AssertReadsBack, which takes the written query and the pairs expected from it. It parses with HttpUtility.ParseQueryString, decodes every key and value, and compares the flattened pairs. Because the pairs are spelled out in each test, the expectation does not come from the code under test.

Decoding has to be a separate step, because ParseQueryString leaves escapes as written; the test just below the Kv helper carries WithoutDecoding in its name. I use Uri.UnescapeDataString from the standard library, so the decoder is independent of the encoder being tested. It throws on null, and the parser gives null for an empty value, so the Decode helper passes null through.

The comparison sorts both sides by decoded key with an ordinal comparer. LINQ's OrderBy is stable, so values sharing a key keep their relative order while the order among different keys stops mattering. That is the right strictness: swapping two cars changes the meaning of a request, whereas moving lap ahead of car does not. Sorting after decoding also matters, since an escaped key can sort differently from its plain form.

For ToQueryString with encoding on, I use a key a=b with the values 1&2 and %20, a key q? with "é #", and a null value. Every separator the parser could trip over then sits inside the data. If the '=' in the key were written raw, the parser would split too early and the key would come back as a. The null value should come back as null, because it is written with nothing after its '='.

The same method has a comment saying that the raw '&' in x&y would split into a separate key y when parsed again. Nothing actually parses it, so that sentence is a claim and not a check. The unencoded string "a b=1&a b=x&y&c=" should read back as a b with 1 and x, y with null, and c with null. A short test of its own turns the comment into something that can fail, and it also shows that AssertReadsBack notices a lossy query.

For ConstructUri I start from s=a%20b&t=1 and add s, t and s again. The expected values are "a b", "c=d" and %20 for s, and 1 then 2 for t. This covers an existing escaped value, new values that need escaping and interleaved repeats in one call. If the existing %20 were escaped a second time, the first value would read back as a literal a%20b instead of "a b", so that mistake fails here as well.

The two request tests apply the same check where it matters to a server. For GET I read message.Url.Query, leading '?' included, which should be harmless because the parser probably strips it. For POST I decode content.Data as ASCII, as the existing body check does, and read that text back with a repeated user, a tag containing '=', and a null pass. The existing literal shows user=a%26b%20%C3%A9&pass=, so the format is plain key=value text that the parser can take.

Two things I leave out on purpose. A '+' would prove little, because Uri.UnescapeDataString leaves a plus alone, so a raw plus would pass although many form readers turn it into a space. A null passed to ConstructUri or to a GET is also not tried, since the nearby lines only establish null handling for ToQueryString and the POST body, and I don't want to invent a contract for the others.

What remains to be checked is that the encoder escapes '=', '%', '?' and '#' everywhere. The visible results, %20, %26 and %C3%A9, suggest ordinary data escaping, so it probably does, but running the tests settles it. The header comment also needs care: it counts the last three tests as the request ones, and two more among them make that five. I correct the count there and add a sentence on what the ReadsBack tests are for.

@@ -2,9 +2,10 @@
  * Pins down HttpUtility's query and request helpers by example. It parses query strings into maps
  * from key to value arrays and writes them back, with or without percent-encoding. It merges and
  * flattens those maps, adds parameters to a Uri, joins path pieces and maps verb names. The last
- * three tests show where CreateHttpRequestMessage puts the parameters: in the query for GET, in a
- * form-encoded body for POST, and nowhere for DELETE. Every call is static, so the tests share no
- * state and can run in any order.
+ * five tests show where CreateHttpRequestMessage puts the parameters: in the query for GET, in a
+ * form-encoded body for POST, and nowhere for DELETE. The tests with ReadsBack in their name parse
+ * and decode the written text again and compare it with the parameters that went in. Every call is
+ * static, so the tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
             return new KeyValuePair<string, string>(key, value);
         }
 
+        private static string Decode(string text)
+        {
+            // The parser gives null for a missing or empty value, which UnescapeDataString rejects.
+            return text == null ? null : Uri.UnescapeDataString(text);
+        }
+
+        private static void AssertReadsBack(string query, params KeyValuePair<string, string>[] expected)
+        {
+            // ParseQueryString does not decode, so keys and values are decoded here.
+            var parsed = HttpUtility.ParseQueryString(query);
+            var actual = parsed.Keys.SelectMany(key => parsed[key].Select(value => Kv(Decode(key), Decode(value))));
+
+            // OrderBy is stable: the order of different keys is ignored, but the values of one key
+            // must come in the expected order.
+            Assert.Equal(
+                expected.OrderBy(pair => pair.Key, StringComparer.Ordinal),
+                actual.OrderBy(pair => pair.Key, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void ParseQueryString_GroupsRepeatedKeysWithoutDecoding()
         {
@@ -86,6 +106,38 @@
         }
 
         [Fact]
+        public void ToQueryString_EncodedReadsBackUnchanged()
+        {
+            // Each separator of a query string occurs inside a key or a value. The literal '%20'
+            // must come back as those three characters, not as a space.
+            var parameters = new Dictionary<string, string[]>
+            {
+                { "a=b", new[] { "1&2", "%20" } },
+                { "q?", new[] { "é #" } },
+                { "none", new string[] { null } },
+            };
+
+            AssertReadsBack(
+                HttpUtility.ToQueryString(parameters, true),
+                Kv("a=b", "1&2"), Kv("a=b", "%20"), Kv("q?", "é #"), Kv("none", null));
+        }
+
+        [Fact]
+        public void ToQueryString_UnencodedReadsBackSplitAtAmpersand()
+        {
+            var parameters = new Dictionary<string, string[]>
+            {
+                { "a b", new[] { "1", "x&y" } },
+                { "c", new string[] { null } },
+            };
+
+            // The raw '&' cuts 'x&y' in two: the value keeps only x, and y becomes a bare key.
+            AssertReadsBack(
+                HttpUtility.ToQueryString(parameters, false),
+                Kv("a b", "1"), Kv("a b", "x"), Kv("y", null), Kv("c", null));
+        }
+
+        [Fact]
         public void ToQueryDictionary_AndKeyValuePairs_RoundTrip()
         {
             // Key a appears twice with b between its values, to show how grouping orders them.
@@ -129,6 +181,19 @@
             var uri = HttpUtility.ConstructUri(new Uri("http://host/api?x=1&y=2#top"), Kv("x", "3"), Kv("q", "a b&c"));
 
             Assert.Equal("http://host/api?x=1&x=3&y=2&q=a%20b%26c#top", uri.AbsoluteUri);
+        }
+
+        [Fact]
+        public void ConstructUri_RepeatedNewKeysReadsBackAllValues()
+        {
+            // s is added twice with t between. Its existing value comes first, then the new ones
+            // in the order given.
+            var uri = HttpUtility.ConstructUri(
+                new Uri("http://host/api?s=a%20b&t=1"), Kv("s", "c=d"), Kv("t", "2"), Kv("s", "%20"));
+
+            AssertReadsBack(
+                uri.Query,
+                Kv("s", "a b"), Kv("s", "c=d"), Kv("s", "%20"), Kv("t", "1"), Kv("t", "2"));
         }
 
         [Theory]
@@ -188,6 +253,18 @@
         }
 
         [Fact]
+        public void CreateHttpRequestMessage_GetQueryReadsBackRepeatedKeys()
+        {
+            // Both cars must arrive in order, and the new lap must follow the one in the URL.
+            var message = HttpUtility.CreateHttpRequestMessage(
+                new Uri("http://host/race?lap=1"), HttpMethod.Get, Kv("car", "red one"), Kv("lap", "2"), Kv("car", "a=b&c"));
+
+            AssertReadsBack(
+                message.Url.Query,
+                Kv("lap", "1"), Kv("lap", "2"), Kv("car", "red one"), Kv("car", "a=b&c"));
+        }
+
+        [Fact]
         public void CreateHttpRequestMessage_PostSendsFormBody()
         {
             var url = new Uri("http://host/login");
@@ -205,6 +282,18 @@
         }
 
         [Fact]
+        public void CreateHttpRequestMessage_PostBodyReadsBackRepeatedKeys()
+        {
+            var pairs = new[] { Kv("user", "a&b"), Kv("tag", "x=1"), Kv("user", "é %20"), Kv("pass", null) };
+
+            var message = HttpUtility.CreateHttpRequestMessage(new Uri("http://host/login"), HttpMethod.Post, pairs);
+
+            // The body has the same key=value form as a query, so the same parser can read it.
+            var content = Assert.IsType<FormUrlEncodedHttpContent>(message.Content);
+            AssertReadsBack(Encoding.ASCII.GetString(content.Data), pairs);
+        }
+
+        [Fact]
         public void CreateHttpRequestMessage_OtherVerbsDropParameters()
         {
             var url = new Uri("http://host/item");
